The nations-entered table does its arithmetic on printed text. Each nation's entry counts live as strings in the table row, every further entry parses and rewrites that string, and the two closing rows work their figures out from those cells, where anything unreadable silently counts as zero and an unset cell stands for "no entries". This makes the totals fragile and hard to follow. Counting should be done on real numbers, with text appearing only in the finished table. The printed result must stay exactly the same: same rows, order, blank cells, team marks and totals.

The table is built in one pass over the entries, and the object that collects the counts is the same dataNoEntries row that ends up in the report. Its count columns are strings, so the running count of a nation is a string too. TypeNocCount takes the cell, sends it through AthleteCount to get an int, adds one and turns the result back into text. That happens for every counted entry, and the totals row then parses all the cells once more.

The cost of this is clarity rather than speed. AthleteCount uses int.TryParse and falls back to zero, so a cell that held something other than a number would be restarted at "1" by the next entry and would vanish from the sum without a sign. Nothing in the loop puts such text into a cell today, but the arithmetic depends on that staying true, and no type enforces it.

The second closing row leans on a subtler convention. GetEntriesCountRow counts a nation when its cell is not null, which works because a fresh row leaves the count columns unset and the first increment makes them "1". So null means zero, and any other text means at least one. If somebody later decided to print "0" or an empty string for a nation without entries, the "Total NOCs" row would start counting every nation, and the cause would be far from the change.

The root of both points is that one object plays two parts: it is the accumulator while entries are read and the output once they are done. I want to split these. A small private class, NationTally, holds the nation's code and name, five int counts and a flag for a team. The loop fills tallies, both closing rows are computed from tallies, and the nation rows are written from them afterwards.

Take a nation with two Ladies entries. Under the present lines its NoLadies goes from null to "1" and then to "2", with a parse before each step. Under the new lines Ladies goes from 0 to 1 to 2, and the cell is written once as "2". Its NoMen is never touched today and stays null; in the new version Men is 0, and the row writer has to give null for that.

Add a second nation with one Ladies and one Men entry, and a third with only a team entry. Today "Total entries" gives "3" for Ladies, "1" for Men and "1" in the team column, while "Total NOCs" gives "2", "1" and "1". With tallies, the sums are 2 + 1 + 0 and 0 + 1 + 0, the nations above zero are two and one, and one nation has its team flag set. Every figure comes out the same.

The blank cells are the part I have to be most careful with. Calling ToString on a zero count would put "0" into cells that are unset today, and the printed table would change. I therefore put the rule in one helper, CountCell, which returns the number as text when it is above zero and null otherwise. The closing rows do not use it, because they print "0" today when a column has no entries, and they must go on doing so.

Testing for a count above zero is a faithful replacement for testing a cell for null. A count cell only leaves null through TypeNocCount, which always returns at least "1", and a tally count only leaves zero through an increment. The two conditions become true at the same moment. The same holds for the team column, where TeamFlag is either "x" or null today and HasTeam is either true or false afterwards.

I considered keeping the counts in a dictionary keyed by category type instead of five properties. It would shorten the counting step, but the row has five fixed columns with their own names, so each type would still have to be spelled out when the cells are written. It would also collect counts for types that have no column. The existing switch already ignores those, and keeping it preserves that behaviour in a form that is easy to read.

Grouping the entries by nation with LINQ would be another route. I prefer to keep the loop, because an entry without a nation code is skipped in the middle of it with a continue, and the rows appear in the order in which nations are first met. A list of tallies searched by NOC code keeps that order in the plainest way. The number of nations at one event is probably small enough for the linear search not to matter.

The branch for team entries can become simpler along the way. At present it asks whether listToAdd contains the row, but the row has just been found in that list or added to it, so the check does not decide anything. What remains is a straight choice: a team entry sets the team flag, and any other entry is counted under its category type. A nation that has both kinds still gets both, since each entry is handled on its own.

Creating a tally can also reuse the code that the loop has already matched on. CreateDataNoEntry asks the competitor for its NOC code again when it builds the row, although the same value is at hand in noc. Passing it in leaves one source for both the matching and the printed code. The nation name is still taken from the first entry of that nation, so a later entry cannot alter it.

The method that callers use keeps its signature and still returns the header, the nation rows, the sum row and the nation count row in that order. All the changed helpers are private, so nothing outside the class should need to follow. The explanatory comments do need attention, since several of them describe string counts, non-null cells and the danger of including the header in the totals. With totals taken from tallies, the header row simply has no way into them.

A test should work through the returned list rather than the tallies. The three nations above make a good case: it should check the exact cells, including that an uncounted column is null and not "0", as well as both closing rows. Beside it I would pin a nation whose only entry has a category type without a column, which must still get a row with empty counts, and an event with no entries at all, where both closing rows show "0" in every count column and in the team column.

@@ -1,7 +1,7 @@
 /*
  * Builds the nations-entered table: a header row, one row per nation with per-category entry
- * counts, then a totals row and a row counting nations. Counts are kept as strings in the row
- * objects and parsed back when incremented or summed. The header takes category names from the
+ * counts, then a totals row and a row counting nations. Entries are counted as numbers in a tally
+ * per nation, and the rows are written from the tallies. The header takes category names from the
  * event's own categories, while entries are collected from every competition in the competition
  * setting. Entries with no nation are logged and skipped, and team-event entries only mark the
  * nation's team flag.
@@ -49,7 +49,7 @@
         public IList<dataNoEntries> CreateDataNocEntries()
         {
             var resultList = new List<dataNoEntries>();
-            var listToAdd = new List<dataNoEntries>();
+            var tallies = new List<NationTally>();
             var categories = _competitionEvent.Categories;
 
             var competitionSetting = _competitionEvent.CompetitionSetting;
@@ -83,39 +83,36 @@
                     Logger.Error($"{PrintNamesGenerator.GetNameLongFrom(entry.Competitor)} does not have a valid nation.");
                     continue;
                 }
-                // Rows are matched on NOC code; a new row starts with only NOC and nation set, so
-                // its count columns stay null until incremented.
-                var entryExists = listToAdd.FirstOrDefault(x => x.NOC.Equals(noc));
-                if (entryExists == null)
-                {
-                    entryExists = CreateDataNoEntry(entry);
-                    listToAdd.Add(entryExists);
-                }
-
-                // Entries of team competitions are not counted per category; they only set the
-                // team flag to x.
-                var isTeamEntry = entry.Category.ParentEvent.IsTeamCompetition;
-                if (listToAdd.Contains(entryExists) && !isTeamEntry)
-                {
-                    ChangeDataNoEntry(entryExists, entry);
-                }
-                if (isTeamEntry)
-                {
-                    entryExists.TeamFlag = "x";
-                }
-            }
-            resultList.AddRange(listToAdd);
-            // Totals are computed from the nation rows only; including the header would add its
-            // non-null name columns to the nation counts.
-            resultList.AddRange(AddBottomRows(listToAdd));
+                // Tallies are matched on NOC code; a new one starts with every count at zero.
+                var tally = tallies.FirstOrDefault(x => x.Noc.Equals(noc));
+                if (tally == null)
+                {
+                    tally = new NationTally(noc, entry.Competitor.GetNation());
+                    tallies.Add(tally);
+                }
+
+                // Entries of team competitions are not counted per category; they only mark the
+                // nation as having a team.
+                if (entry.Category.ParentEvent.IsTeamCompetition)
+                {
+                    tally.HasTeam = true;
+                }
+                else
+                {
+                    CountEntry(tally, entry);
+                }
+            }
+            resultList.AddRange(tallies.Select(x => CreateNationRow(x)));
+            // Totals are computed from the tallies, which the header row is not part of.
+            resultList.AddRange(AddBottomRows(tallies));
             return resultList;
         }
 
-        private static IEnumerable<dataNoEntries> AddBottomRows(ICollection<dataNoEntries> resultList)
+        private static IEnumerable<dataNoEntries> AddBottomRows(ICollection<NationTally> tallies)
         {
             var bottomResult = new List<dataNoEntries>();
-            var entriesSum = GetEntriesSumRow(resultList);
-            var entriesCount = GetEntriesCountRow(resultList);
+            var entriesSum = GetEntriesSumRow(tallies);
+            var entriesCount = GetEntriesCountRow(tallies);
 
             bottomResult.Add(entriesSum);
             bottomResult.Add(entriesCount);
@@ -123,48 +120,50 @@
         }
 
         /// <summary>
-        /// Parses a count cell; null, empty or non-numeric text counts as 0.
-        /// </summary>
-        private static int AthleteCount(string value)
-        {
-            if (!int.TryParse(value, out var result))
-            {
-                result = default;
-            }
-            return result;
+        /// Text of a nation's count cell; a count of zero gives null, so the cell stays unset.
+        /// </summary>
+        private static string CountCell(int count)
+        {
+            return count > 0 ? count.ToString() : null;
         }
 
         /// <summary>
         /// Category types other than the five listed change nothing.
         /// </summary>
-        private static void ChangeDataNoEntry(dataNoEntries dataNoEntry, Entry entry)
+        private static void CountEntry(NationTally tally, Entry entry)
         {
             switch (entry.Category.Type)
             {
                 case Category.Types.Ladies:
-                    dataNoEntry.NoLadies = TypeNocCount(dataNoEntry.NoLadies);
+                    tally.Ladies++;
                     break;
                 case Category.Types.Men:
-                    dataNoEntry.NoMen = TypeNocCount(dataNoEntry.NoMen);
+                    tally.Men++;
                     break;
                 case Category.Types.Pairs:
-                    dataNoEntry.NoPairs = TypeNocCount(dataNoEntry.NoPairs);
+                    tally.Pairs++;
                     break;
                 case Category.Types.IceDance:
-                    dataNoEntry.NoDance = TypeNocCount(dataNoEntry.NoDance);
+                    tally.IceDance++;
                     break;
                 case Category.Types.Singles:
-                    dataNoEntry.NoSys = TypeNocCount(dataNoEntry.NoSys);
-                    break;
-            }
-        }
-
-        private static dataNoEntries CreateDataNoEntry(Entry entry)
+                    tally.Singles++;
+                    break;
+            }
+        }
+
+        private static dataNoEntries CreateNationRow(NationTally tally)
         {
             return new dataNoEntries
             {
-                NOC = entry.Competitor.GetNocCode(),
-                Nation = entry.Competitor.GetNation()
+                NOC = tally.Noc,
+                Nation = tally.Nation,
+                NoLadies = CountCell(tally.Ladies),
+                NoMen = CountCell(tally.Men),
+                NoPairs = CountCell(tally.Pairs),
+                NoDance = CountCell(tally.IceDance),
+                NoSys = CountCell(tally.Singles),
+                TeamFlag = tally.HasTeam ? "x" : null
             };
         }
 
@@ -179,47 +178,67 @@
         }
 
         /// <summary>
-        /// Counts nation rows with a non-null value per column, i.e. nations with at least one
-        /// entry of that type; for example, rows with Ladies "2" and null give "1".
-        /// </summary>
-        private static dataNoEntries GetEntriesCountRow(ICollection<dataNoEntries> resultList)
+        /// Counts the nations with at least one entry of the type per column; for example, Ladies
+        /// counts of 2 and 0 give "1".
+        /// </summary>
+        private static dataNoEntries GetEntriesCountRow(ICollection<NationTally> tallies)
         {
             return new dataNoEntries
             {
                 Nation = "Total NOCs",
-                NoLadies = resultList.Count(x => x.NoLadies != null).ToString(),
-                NoMen = resultList.Count(x => x.NoMen != null).ToString(),
-                NoPairs = resultList.Count(x => x.NoPairs != null).ToString(),
-                NoDance = resultList.Count(x => x.NoDance != null).ToString(),
-                NoSys = resultList.Count(x => x.NoSys != null).ToString(),
-                TeamFlag = resultList.Count(x => x.TeamFlag != null).ToString()
-            };
-        }
-
-        /// <summary>
-        /// Adds the parsed counts per column, for example Ladies "2" and "1" give "3"; the team
+                NoLadies = tallies.Count(x => x.Ladies > 0).ToString(),
+                NoMen = tallies.Count(x => x.Men > 0).ToString(),
+                NoPairs = tallies.Count(x => x.Pairs > 0).ToString(),
+                NoDance = tallies.Count(x => x.IceDance > 0).ToString(),
+                NoSys = tallies.Count(x => x.Singles > 0).ToString(),
+                TeamFlag = tallies.Count(x => x.HasTeam).ToString()
+            };
+        }
+
+        /// <summary>
+        /// Adds the counts per column, for example Ladies counts of 2 and 1 give "3"; the team
         /// column counts flagged nations rather than summing.
         /// </summary>
-        private static dataNoEntries GetEntriesSumRow(ICollection<dataNoEntries> resultList)
+        private static dataNoEntries GetEntriesSumRow(ICollection<NationTally> tallies)
         {
             return new dataNoEntries
             {
                 Nation = "Total entries",
-                NoLadies = resultList.Sum(x => AthleteCount(x.NoLadies)).ToString(),
-                NoMen = resultList.Sum(x => AthleteCount(x.NoMen)).ToString(),
-                NoPairs = resultList.Sum(x => AthleteCount(x.NoPairs)).ToString(),
-                NoDance = resultList.Sum(x => AthleteCount(x.NoDance)).ToString(),
-                NoSys = resultList.Sum(x => AthleteCount(x.NoSys)).ToString(),
-                TeamFlag = resultList.Count(x => x.TeamFlag != null).ToString()
-            };
-        }
-
-        /// <summary>
-        /// Increments a count cell: null becomes "1", and "2" becomes "3".
-        /// </summary>
-        private static string TypeNocCount(string value)
-        {
-            return (AthleteCount(value) + 1).ToString();
+                NoLadies = tallies.Sum(x => x.Ladies).ToString(),
+                NoMen = tallies.Sum(x => x.Men).ToString(),
+                NoPairs = tallies.Sum(x => x.Pairs).ToString(),
+                NoDance = tallies.Sum(x => x.IceDance).ToString(),
+                NoSys = tallies.Sum(x => x.Singles).ToString(),
+                TeamFlag = tallies.Count(x => x.HasTeam).ToString()
+            };
+        }
+
+        /// <summary>
+        /// Running entry counts of one nation, gathered before its table row is written.
+        /// </summary>
+        private sealed class NationTally
+        {
+            public NationTally(string noc, string nation)
+            {
+                Noc = noc;
+                Nation = nation;
+            }
+
+            public string Noc { get; }
+
+            public string Nation { get; }
+
+            public int Ladies { get; set; }
+
+            public int Men { get; set; }
+
+            public int Pairs { get; set; }
+
+            public int IceDance { get; set; }
+
+            public int Singles { get; set; }
+
+            public bool HasTeam { get; set; }
         }
     }
 }
